On macOS the system mouse settings are only half wired. The click and movement hooks follow the global mouse settings, but the getters always report fixed values (speed 1, 10 wheel lines, no page scrolling, no swap) and every setter silently does nothing. Anything that reads the current state, or changes it through this class, gets the wrong answer or no effect. The getters should report the swap and speed that are really in force, the setters should take effect immediately, and the wheel values should be remembered. Turning swap on or off mid-click must not leave a button stuck down.

Today the class does two real things and pretends to do the rest. `Init` registers `SwapMouseButton` as a click handler and `MouseEventHandler` as a raw event handler. Both read `Global.GlobalSetting.MouseSystemSetting` on every event: the swap flag decides whether left and right presses are re-sent as the other button, and `MoveSpeed` above 1 makes movement events get scaled by `MoveSpeed / 25.0` and re-posted through `InputUtil.MoveMouse`. The seven overrides at the bottom are unrelated to that. `GetMouseMoveSpeed` returns 1, `GetOSMouseWheelScrollLine` returns 10, `GetOSMouseWheelScrollOnePage` and `GetSwapMouseButton` return false, and the three setters are empty.

That gap is the problem. A caller working through `SystemSetOper` cannot tell that swapping is on. With `MoveSpeed` at 50 it is told the speed is 1, and it has no way to change either value through the same interface. If it calls `SetMouseWheelScrollLine(false, 3)` and then asks for the line count, it gets 10 back. The operations look supported but neither report nor change anything.

There is no macOS call in this file that changes these values system-wide. The only place the swap and speed behaviour lives is the global mouse setting that the two handlers already read. So the honest source of truth for the getters is that same setting, and the natural target for the setters is to write it. Then the next event the handlers see uses the new value without any extra plumbing.

I considered keeping private copies of swap and speed in this class, filled from the global setting in `Init` and updated by the setters. That creates two sources of truth. If something else changes the global setting, the handlers would ignore it, or would disagree with what the getters report. Reading and writing the global setting directly avoids that. It also changes no format, because the values written are the same kind the settings already hold. One assumption still needs checking: that `MoveSpeed` is an integer-compatible property with a public setter and `SwapMouseButton` a settable bool. The code already compares `MoveSpeed` with 1 and divides it by 25.0, which fits an int, but I have not confirmed the setter.

The wheel values are different. Nothing in the global mouse setting I can rely on holds them, and the event handler does not touch scroll events. So they get two private fields. `_scrollLine` starts at a `DefaultScrollLine` of 10 and `_scrollOnePage` starts at false, which are exactly the values the getters return today. Until someone calls the setter, nothing a caller observes changes.

For `SetMouseWheelScrollLine` I follow the meaning of its parameters. When `bOnePage` is true, the line count is irrelevant and the stored count is left alone, so switching back to line mode restores the previous count. When it is false, a count of 1 or more is stored. A count of 0 or below is ignored rather than stored, because a zero-line wheel step is meaningless.

For `SetMouseMoveSpeed`, values below 1 are raised to a `MinMoveSpeed` of 1. The handler only acts when the speed is strictly above 1, so storing 1 means "leave movement unchanged". A negative stored value would mean the same to the handler but would read back as nonsense. `GetMouseMoveSpeed` applies the same floor when reading, so a stray 0 in saved settings is reported as 1. With `MoveSpeed` at 50, the getter now returns 50 instead of 1. `SetMouseMoveSpeed(0)` stores 1, and movement continues to pass through untouched.

Once swap can be toggled at runtime through the setter, one edge case matters. The click handler decides each press and each release independently from the current flag. Suppose the user presses the left button while swap is off. The press passes through as a real left down, and the handler returns false. Now swap is turned on before the release. Under the current code the left release is turned into a right up and marked handled, so the original left up never arrives. The left button stays logically held, and a right up is sent for a button that was never pressed. The reverse order gives the mirror problem. Before, this could only happen if the global setting changed mid-click. With a working setter it becomes an ordinary sequence.

The fix is to let the release follow whatever happened to its press. On a press, the handler reads the swap flag and remembers, per physical button, whether that press was swapped. On a release, it uses the remembered decision and clears it. For the normal case, where swap does not change between press and release, the behaviour is identical to today. A left press with swap on becomes a right down and returns true, and the matching left release becomes a right up and returns true. In the toggle case above, the left release now sees that its press was not swapped and passes through unchanged, so the real left button is released.

One consequence is worth stating. A release whose press the handler never saw, for example a button already held when the hook was installed, is treated as unswapped and passes through. Today, with swap on, it would be sent as the other button's up. Passing the real release through is the safer choice, because it never produces an up for a button that was not pressed. Other button types still return false straight away, as they do now.

The handlers are probably called on the hook's own thread, while the setters come from the UI side. The new state is limited to plain bool and int fields, and each is written in a single assignment. The click handler only touches its two per-button flags on the hook side. I do not think a lock is justified for that, and the handlers already read the global setting without one.

Several comments become false and have to change. The file header says the getters return fixed values and the setters do nothing. The summary on `GetMouseMoveSpeed` says it returns a fixed 1. The line comment in `GetOSMouseWheelScrollLine` says the count is fixed at 10. The summary on `SwapMouseButton` also needs to describe the per-press decision. `MouseEventHandler` is left as it is. Its behaviour does not change, it simply picks up whatever speed the setter stored.

A test should pin down the round trips. Setting swap to true makes `GetSwapMouseButton` return true, and a left press then routes to `Mouse_RightClick` down. Setting speed 50 reads back 50, and setting -3 reads back 1. On a fresh instance the wheel getters return 10 and false. `SetMouseWheelScrollLine(false, 3)` reads back 3. `(true, 0)` reads back one-page true with the count still 3, and `(false, 0)` keeps 3. The most important case is the sequence left press with swap off, swap on, left release. The release must return false and must not execute any `ExecutionMouse` call. The opposite sequence must produce a matching right down and right up.

Nothing outside the class has to change. The override signatures stay the same, and callers that never used the setters see the same wheel values as before. Callers now get the real swap and speed values instead of false and 1, which is the point of the work.

@@ -1,8 +1,9 @@
 /*
  * Mac system mouse settings. Init registers a click handler that, when the swap setting is on,
  * sends left and right clicks as the opposite button and marks them handled. It also registers a
- * raw event handler that scales movement deltas when MoveSpeed is above 1. The getters return
- * fixed values and the setters do nothing.
+ * raw event handler that scales movement deltas when MoveSpeed is above 1. macOS offers no call
+ * here to change these values system-wide, so the swap and speed getters and setters read and
+ * write the global mouse settings the handlers use, and the wheel values are kept by this class.
  */
 namespace RenmeBex.KeyLink.Base.Lib.System
 {
@@ -14,6 +15,17 @@
 
     public class MacSystemSetOper:SystemSetOper
     {
+        private const int DefaultScrollLine = 10;
+        private const int MinMoveSpeed = 1;
+
+        private int _scrollLine = DefaultScrollLine;
+        private bool _scrollOnePage;
+
+        // Whether the last press of each physical button was sent as the other button, so the
+        // matching release follows it even if the swap setting changed in between.
+        private bool _leftPressSwapped;
+        private bool _rightPressSwapped;
+
         public override void Init()
         {
             DeviceHook.Instance.RegMouseClickHandler(SwapMouseButton, 1);
@@ -21,27 +33,33 @@
         }
 
         /// <summary>
-        /// With the swap setting off, returns false and does nothing. Otherwise left and right
-        /// presses and releases are sent as the other button, and true marks the original as
-        /// handled.
+        /// With the swap setting off at press time, returns false and does nothing. Otherwise left
+        /// and right presses are sent as the other button, and true marks the original as handled.
+        /// A release follows the decision made for its press, so toggling the setting while a
+        /// button is held never leaves a button stuck down.
         /// </summary>
         private bool SwapMouseButton(string path, ButtonType buttonType, bool isPress)
         {
-            if (!Global.GlobalSetting.MouseSystemSetting.SwapMouseButton) return false;
-            if (buttonType == ButtonType.MouseLeftClick)
+            if (buttonType != ButtonType.MouseLeftClick && buttonType != ButtonType.MouseRightClick) return false;
+            bool isLeft = buttonType == ButtonType.MouseLeftClick;
+            bool swap;
+            if (isPress)
             {
-                ButtonFuncOper.Instance.ExecutionMouse(ButtonFunc.Mouse_RightClick,
-                    isPress ? ButtonAction.Down : ButtonAction.Up);
-                return true;
+                swap = Global.GlobalSetting.MouseSystemSetting.SwapMouseButton;
+                if (isLeft) _leftPressSwapped = swap;
+                else _rightPressSwapped = swap;
             }
-            if (buttonType == ButtonType.MouseRightClick)
+            else
             {
-                ButtonFuncOper.Instance.ExecutionMouse(ButtonFunc.Mouse_LeftClick,
-                    isPress ? ButtonAction.Down : ButtonAction.Up);
-                return true;
+                swap = isLeft ? _leftPressSwapped : _rightPressSwapped;
+                if (isLeft) _leftPressSwapped = false;
+                else _rightPressSwapped = false;
             }
 
-            return false;
+            if (!swap) return false;
+            ButtonFuncOper.Instance.ExecutionMouse(isLeft ? ButtonFunc.Mouse_RightClick : ButtonFunc.Mouse_LeftClick,
+                isPress ? ButtonAction.Down : ButtonAction.Up);
+            return true;
         }
 
         private bool MouseEventHandler(string path, nint proxy, MacInputApi.CGEventType type, nint evt, nint refcon)
@@ -82,19 +100,20 @@
 
 
         /// <summary>
-        /// Returns a fixed 1. The speed and swap values actually applied are read from global
-        /// settings by the handlers above.
+        /// Returns the move speed the raw event handler applies, read from the global mouse
+        /// settings. Values below 1 are reported as 1, which leaves movement unchanged.
         /// </summary>
         public override int GetMouseMoveSpeed()
         {
-            return 1;
+            int speed = (int)Global.GlobalSetting.MouseSystemSetting.MoveSpeed;
+            return speed < MinMoveSpeed ? MinMoveSpeed : speed;
         }
 
 
         public override int GetOSMouseWheelScrollLine()
         {
-            // Fixed at 10 lines per wheel step.
-            return 10;
+            // Last line count passed to SetMouseWheelScrollLine; 10 until one is set.
+            return _scrollLine;
         }
 
         /// <summary>
@@ -102,25 +121,44 @@
         /// </summary>
         public override bool GetOSMouseWheelScrollOnePage()
         {
-            return false;
+            return _scrollOnePage;
         }
 
         public override bool GetSwapMouseButton()
         {
-            return false;
+            return Global.GlobalSetting.MouseSystemSetting.SwapMouseButton;
         }
 
 
+        /// <summary>
+        /// Stores the speed in the global mouse settings so the raw event handler picks it up on
+        /// the next movement. Values below 1 are raised to 1, which leaves movement unchanged.
+        /// </summary>
         public override void SetMouseMoveSpeed(int speed)
         {
+            Global.GlobalSetting.MouseSystemSetting.MoveSpeed = speed < MinMoveSpeed ? MinMoveSpeed : speed;
         }
 
+        /// <summary>
+        /// Records the wheel mode. In one-page mode the line count is kept as it was; otherwise
+        /// counts below 1 are ignored.
+        /// </summary>
         public override void SetMouseWheelScrollLine(bool bOnePage, int speed)
         {
+            _scrollOnePage = bOnePage;
+            if (!bOnePage && speed >= 1)
+            {
+                _scrollLine = speed;
+            }
         }
 
+        /// <summary>
+        /// Stores the swap flag in the global mouse settings; the click handler applies it from
+        /// the next press on.
+        /// </summary>
         public override void SetSwapMouseButton(bool swap)
         {
+            Global.GlobalSetting.MouseSystemSetting.SwapMouseButton = swap;
         }
 
 
